Code that only checks a value against limits, shows a unit or asks whether a variable is text or a number has to depend on the whole of ILasalVariable today. Such code cannot say how little it needs, and a small stand-in for a test must implement everything. We want limits, unit and value type each usable on their own, while a full variable still offers all of them. Existing callers and ordinary implementers must compile and behave as before. Only reflection on ILasalVariable itself, or explicit implementations naming it for those members, may need adjusting.

ILasalVariable currently lists only IListMember and IDisposable as its bases and declares everything else itself. That includes three groups of members that have little to do with each other: the limits, the unit and the value type. Anyone who wants one of these groups has to accept the complete variable, including things like AddRefList, SetLasalId and RoamLinkVl, which concern the server task, the identity record and linked labels.

The groups are also scattered. LoLimit and HiLimit sit after LeadingZero, CheckLimit and GetDefaultLimit follow AddRefList, and GetLimit and GetLimitDigit come only after SetLasalId. The unit indices sit among the other index properties, while GetUnit and GetUnitText follow GetServerText. Vartype, IsFloat, IsTypeString and IsTypeNumeric stand in three different places, although the comment on Vartype already points to the two query methods.

The cost shows in the signature of a consumer. A routine that asks for the current limits and calls CheckLimit must take an ILasalVariable, so its signature says nothing about how little it uses. For a test it is worse: a stand-in has to implement every member before the compiler accepts it, even when the routine touches only two of them.

I want to give each group its own interface and let ILasalVariable inherit the three. ILasalVariableLimits carries the two limit labels and the four limit methods. ILasalVariableUnit carries IndexUnit, IndexUnitscheme, GetUnit and both forms of GetUnitText. ILasalVariableTypeInfo carries Vartype, IsFloat and the two type queries. The signatures, accessors and parameter names move as they are, and the existing comments go with them.

Leaving the members declared in ILasalVariable and repeating them in the new interfaces is tempting, because nothing would seem to move. It is the wrong way round, though. If ILasalVariable inherits the small interfaces and also redeclares their members, the redeclarations hide the inherited ones and the compiler warns about each. If it does not inherit them, a full variable cannot be passed where only a part is wanted, which defeats the purpose.

Extension methods or a wrapper object around a variable would not help either. An extension method on ILasalVariable still demands the whole variable, and a wrapper adds an object to create and keep in step for no gain. Inheritance between interfaces expresses exactly what is true here: every variable has limits, a unit and a value type, and some code cares about just one of these.

I considered making the small interfaces read-only, since most code that would ask for them probably only reads. LoLimit, HiLimit, IndexUnit and IndexUnitscheme have setters today, however, and callers holding an ILasalVariable are entitled to use them. Offering get-only versions in the base and settable ones in ILasalVariable would mean two declarations of the same property again. I keep the setters, so these interfaces narrow the subject and do not promise immutability.

Existing implementers should not notice. LasalVariable names ILasalVariable in its base list, and a class that does so automatically takes on the interfaces behind it. It implements CheckLimit and GetUnitText as public methods and calls GetLimit and GetDefaultLimit by simple name, which fits ordinary implicit implementation. Implicit implementation matches on signature, so it does not matter which interface in the chain declares a member.

Callers come out the same. Take a local of type ILasalVariable and the call GetLimit(out lolim, out hilim). At present the compiler finds the method on ILasalVariable; afterwards it finds the single declaration on the inherited ILasalVariableLimits and binds to it. The object, the method that runs and the returned bool are the same in both cases.

For the new use, imagine a routine that needs only limits, and a small test class with LoLimit, HiLimit, CheckLimit, GetDefaultLimit, GetLimit and GetLimitDigit, whose GetLimit returns true with 0 and 100. Today that class cannot be handed to the routine, because the parameter has to be ILasalVariable and the class lacks AddRefList, SetLasalId and the rest, so it does not compile as one. With the parameter typed ILasalVariableLimits, those six members suffice and the routine receives 0 and 100. A real variable still goes into the same routine without a cast.

Two things do change at the edges. An explicit implementation written as ILasalVariable.GetLimit stops compiling, because the qualifier must name the declaring interface. Reflection differs too: typeof(ILasalVariable).GetMethod("GetLimit") finds the method today and returns null afterwards, since reflection on an interface does not return members of its base interfaces. I expect neither use in this program, but a search for both is worthwhile, and all assemblies that use the interface should be rebuilt together.

One more condition has to be checked: IListMember must not declare a member with the same name as one I move. Today a declaration on ILasalVariable would hide it; with the member on a sibling base, a call could become ambiguous. The moved names are all specific to limits, units and value types, so a clash with a general list member is improbable, and the compiler would report one at the first call.

The new interfaces belong in the same file and namespace, directly after ILasalVariable. They need the same types that the moved members use already, such as VarType, IVarLabel and ILasalUnit, so no further using directive is required. The summary on ILasalVariable has to say that limits, unit and value type are inherited, otherwise someone reading the interface from the top would look for GetLimit there and conclude that it is gone.

A test should mostly pin down the shape. One stand-in per small interface, each implementing only that interface's members, proves by compiling that the parts are usable alone. Assigning an ILasalVariable reference to each of the three types proves that a full variable still offers everything. Beyond that, calling GetLimit and GetUnitText on the same object through both the full and the small type, and comparing the results, would guard against someone later redeclaring a member and splitting the two paths.

@@ -10,9 +10,12 @@
 {
     /// <summary>
     /// One controller variable: identity (label, station, CRC keys), limits, format and scheme
-    /// indices, texts, and read, write and convert operations.
+    /// indices, texts, and read, write and convert operations. Value type, limits and unit are
+    /// inherited from the smaller interfaces below, so code that needs only one of these parts
+    /// can ask for that part alone.
     /// </summary>
-    public interface ILasalVariable : IListMember, IDisposable
+    public interface ILasalVariable : IListMember, ILasalVariableTypeInfo, ILasalVariableLimits,
+        ILasalVariableUnit, IDisposable
     {
         /// <summary>
         /// uint value with a setter.
@@ -34,11 +37,6 @@
         /// </summary>
         uint Station { get; }
 
-        /// <summary>
-        /// Type from OnlineEvnofen.Lasal32. IsTypeString and IsTypeNumeric query it.
-        /// </summary>
-        VarType Vartype { get; }
-
         uint Classid { get; }
 
         /// <summary>
@@ -47,16 +45,6 @@
         ushort Format { get; set; }
 
         bool LeadingZero { get; set; }
-
-        /// <summary>
-        /// IVarLabel, so a limit may be a constant or another variable.
-        /// </summary>
-        IVarLabel LoLimit { get; set; }
-
-        /// <summary>
-        /// IVarLabel, like LoLimit.
-        /// </summary>
-        IVarLabel HiLimit { get; set; }
 
         /// <summary>
         /// Signed 32-bit. Per ILasalVariableList.MakeVariableCrc, bit 31 acts as the sign.
@@ -74,13 +62,6 @@
         /// </summary>
         ushort IndexStatescheme { get; set; }
 
-        /// <summary>
-        /// Ushort index into the unit list; see ILasalUnitService.Get(uint).
-        /// </summary>
-        ushort IndexUnit { get; set; }
-
-        ushort IndexUnitscheme { get; set; }
-
         ushort IndexMenu { get; set; }
 
         /// <summary>
@@ -133,11 +114,6 @@
         /// Child variable numbers. AddChild adds one; the array may be empty.
         /// </summary>
         uint[] Childs { get; set; }
-
-        /// <summary>
-        /// Get-only; ILasalUnit.Recalculate takes this flag as is_float.
-        /// </summary>
-        bool IsFloat { get; }
 
         bool OnlyAscii { get; set; }
 
@@ -174,32 +150,11 @@
         ILasalVariableResult AddRefList(uint varno, bool staticreflist);
 
         /// <summary>
-        /// Checks one value against the limits. ILasalVariableList.CheckLimit does the same by
-        /// variable number.
-        /// </summary>
-        bool CheckLimit(double val);
-
-        /// <summary>
-        /// Returns the default limits; GetLimit returns the current ones.
-        /// </summary>
-        void GetDefaultLimit(out double lolim, out double hilim);
-
-        /// <summary>
         /// Reads the SRLVarInfo identity; SetLasalId writes it back.
         /// </summary>
         void GetLasalId(out SRLVarInfo lid);
 
         void SetLasalId(SRLVarInfo lid);
-
-        /// <summary>
-        /// Returns the current limits; false means they could not be determined.
-        /// </summary>
-        bool GetLimit(out double lolim, out double hilim);
-
-        /// <summary>
-        /// Same shape as GetLimit, with limits derived through digit settings.
-        /// </summary>
-        bool GetLimitDigit(out double lolim, out double hilim);
 
         /// <summary>
         /// Query Text from Server
@@ -245,6 +200,184 @@
         string GetServerText(uint vtxno, uint languageid);
 
         /// <summary>
+        /// Query the value of the variable
+        /// </summary>
+        /// <param name="dest">value</param>
+        /// <returns>true => Success,  false => Error</returns>
+        bool GetValue(out double dest, bool cheat, bool make_valid_result);
+
+        /// <summary>
+        /// Overloading. Universal interfaces-Method for
+        /// Procnet-Code.
+        /// In this Implementation, Variable<para>
+        /// - Call SetString()</para>
+        /// </summary>
+        /// <param name="text">value source</param>
+        /// <param name="unicode">Client string is unicode</param>
+        /// <returns>true => Success,  false => Error</returns>
+        bool SetString(string text, bool unicode);
+
+        /// <summary>
+        /// Overloading. Universal interfaces-Method for
+        /// Procnet-Code.
+        /// In this Implementation, Variable<para>
+        /// - Call SetString()</para>
+        /// </summary>
+        /// <param name="val">value source</param>
+        /// <param name="bitno">Numerical bit 0..63 to set value</param>
+        /// <returns>true => Success,  false => Error</returns>
+        bool SetValue(double val, int bitno);
+
+        /// <summary>
+        /// Variable marked to delete from ref-list.
+        /// </summary>
+        void DeleteRefreshList();
+
+        /// <summary>
+        /// Opens the connection, convert the value , write retentive flag, close connection.
+        /// </summary>
+        /// <returns>true if ok</returns>
+        bool SetRetentive();
+
+        /// <summary>
+        /// Conert variable value to PLC Code.
+        /// </summary>
+        /// <param name="dest">physical value for processing</param>
+        /// <param name="val">Value for Backconversion</param>
+        /// <returns>true => Success, false => Not exactly</returns>
+        bool ConvertToPlcData(out uint dest, ref double val);
+
+        /// <summary>
+        /// Conert variable value from PLC Code to servertool code.
+        /// Converts  *visualisation data* to *task value*, not to local ui - values.
+        /// *visualisation data* is not the same as *physical data* because of Lassal-Conventions.
+        /// </summary>
+        /// <param name="dest">physical value for processing</param>
+        /// <param name="src">visualisation data / variable value</param>
+        /// <returns>true => Success, false => Not exactly</returns>
+        bool ConvertToVisData(out double dest, uint src);
+
+        /// <summary>
+        /// Executer for native functions in plc
+        /// </summary>
+        bool Execute(out IRESULT_Stream rx, ushort functionnumber, byte[] data, uint datalength);
+
+        /// <summary>
+        /// PrePosts or stores the variable value result
+        /// </summary>
+        ILasalVariableResult PrepaireData();
+
+        /// <summary>
+        /// Minimal kommunikation. Using services
+        /// </summary>
+        bool MakeLasalID(byte[] name);
+
+        /// <summary>
+        /// Reports whether this variable object is usable. ILasalVariableList.IsVarNoValid checks
+        /// by number instead.
+        /// </summary>
+        bool IsVariableValid();
+
+        /// <summary>
+        /// Service. To watching at name for retentive
+        /// (also scheme-overlayd varlabels)
+        /// </summary>
+        /// <returns>True if is retentive, false ist not retentive</returns>
+        bool IsLocalRetentive();
+
+        /// <summary>
+        /// Query state representation scheme for visibility and write protection.
+        /// </summary>
+        /// <param name="visible">visiblitiy result</param>
+        /// <param name="writeprotected">write protection result</param>
+        void GetStateFlags(out bool visible, out bool writeprotected);
+
+        /// <summary>
+        /// Connecting this variable to the anonymous, auto-operating Plc-Code.
+        /// Connection Type/Instance + Station.
+        /// </summary>
+        /// <param name="vltype">Type/Instance from data in plc</param>
+        IVarLabel RoamLinkVl(LinkVlType vltype);
+    }
+
+    /// <summary>
+    /// Value type of a variable: the type itself and the questions asked about it.
+    /// </summary>
+    public interface ILasalVariableTypeInfo
+    {
+        /// <summary>
+        /// Type from OnlineEvnofen.Lasal32. IsTypeString and IsTypeNumeric query it.
+        /// </summary>
+        VarType Vartype { get; }
+
+        /// <summary>
+        /// Get-only; ILasalUnit.Recalculate takes this flag as is_float.
+        /// </summary>
+        bool IsFloat { get; }
+
+        /// <summary>
+        /// Tested, if variable result is a string.
+        /// </summary>
+        /// <returns>true: Variable is a string</returns>
+        bool IsTypeString();
+
+        /// <summary>
+        /// Tested, if variable result is a number.
+        /// </summary>
+        /// <returns>true: Variable is a number</returns>
+        bool IsTypeNumeric();
+    }
+
+    /// <summary>
+    /// Limits of a variable: the limit labels, the resulting values and the check against them.
+    /// </summary>
+    public interface ILasalVariableLimits
+    {
+        /// <summary>
+        /// IVarLabel, so a limit may be a constant or another variable.
+        /// </summary>
+        IVarLabel LoLimit { get; set; }
+
+        /// <summary>
+        /// IVarLabel, like LoLimit.
+        /// </summary>
+        IVarLabel HiLimit { get; set; }
+
+        /// <summary>
+        /// Checks one value against the limits. ILasalVariableList.CheckLimit does the same by
+        /// variable number.
+        /// </summary>
+        bool CheckLimit(double val);
+
+        /// <summary>
+        /// Returns the default limits; GetLimit returns the current ones.
+        /// </summary>
+        void GetDefaultLimit(out double lolim, out double hilim);
+
+        /// <summary>
+        /// Returns the current limits; false means they could not be determined.
+        /// </summary>
+        bool GetLimit(out double lolim, out double hilim);
+
+        /// <summary>
+        /// Same shape as GetLimit, with limits derived through digit settings.
+        /// </summary>
+        bool GetLimitDigit(out double lolim, out double hilim);
+    }
+
+    /// <summary>
+    /// Unit of a variable: the unit indices, the unit object and its text.
+    /// </summary>
+    public interface ILasalVariableUnit
+    {
+        /// <summary>
+        /// Ushort index into the unit list; see ILasalUnitService.Get(uint).
+        /// </summary>
+        ushort IndexUnit { get; set; }
+
+        ushort IndexUnitscheme { get; set; }
+
+        /// <summary>
         /// Query the unit of the variable. Respects the labeled scheme overlaying
         /// </summary>
         /// <param name="scheme_overlay">Varlabel contains link and unit-scheme-link-Label</param>
@@ -265,117 +398,5 @@
         /// <param name="languageid">language specification. Example: ENGLISH, GERMEN FRENCH CHINESE etc...</param>
         /// <returns>unit</returns>
         string GetUnitText(IVarLabel scheme_overlay, uint languageid);
-
-        /// <summary>
-        /// Query the value of the variable
-        /// </summary>
-        /// <param name="dest">value</param>
-        /// <returns>true => Success,  false => Error</returns>
-        bool GetValue(out double dest, bool cheat, bool make_valid_result);
-
-        /// <summary>
-        /// Overloading. Universal interfaces-Method for
-        /// Procnet-Code.
-        /// In this Implementation, Variable<para>
-        /// - Call SetString()</para>
-        /// </summary>
-        /// <param name="text">value source</param>
-        /// <param name="unicode">Client string is unicode</param>
-        /// <returns>true => Success,  false => Error</returns>
-        bool SetString(string text, bool unicode);
-
-        /// <summary>
-        /// Overloading. Universal interfaces-Method for
-        /// Procnet-Code.
-        /// In this Implementation, Variable<para>
-        /// - Call SetString()</para>
-        /// </summary>
-        /// <param name="val">value source</param>
-        /// <param name="bitno">Numerical bit 0..63 to set value</param>
-        /// <returns>true => Success,  false => Error</returns>
-        bool SetValue(double val, int bitno);
-
-        /// <summary>
-        /// Variable marked to delete from ref-list.
-        /// </summary>
-        void DeleteRefreshList();
-
-        /// <summary>
-        /// Opens the connection, convert the value , write retentive flag, close connection.
-        /// </summary>
-        /// <returns>true if ok</returns>
-        bool SetRetentive();
-
-        /// <summary>
-        /// Conert variable value to PLC Code.
-        /// </summary>
-        /// <param name="dest">physical value for processing</param>
-        /// <param name="val">Value for Backconversion</param>
-        /// <returns>true => Success, false => Not exactly</returns>
-        bool ConvertToPlcData(out uint dest, ref double val);
-
-        /// <summary>
-        /// Conert variable value from PLC Code to servertool code.
-        /// Converts  *visualisation data* to *task value*, not to local ui - values.
-        /// *visualisation data* is not the same as *physical data* because of Lassal-Conventions.
-        /// </summary>
-        /// <param name="dest">physical value for processing</param>
-        /// <param name="src">visualisation data / variable value</param>
-        /// <returns>true => Success, false => Not exactly</returns>
-        bool ConvertToVisData(out double dest, uint src);
-
-        /// <summary>
-        /// Tested, if variable result is a string.
-        /// </summary>
-        /// <returns>true: Variable is a string</returns>
-        bool IsTypeString();
-
-        /// <summary>
-        /// Tested, if variable result is a number.
-        /// </summary>
-        /// <returns>true: Variable is a number</returns>
-        bool IsTypeNumeric();
-
-        /// <summary>
-        /// Executer for native functions in plc
-        /// </summary>
-        bool Execute(out IRESULT_Stream rx, ushort functionnumber, byte[] data, uint datalength);
-
-        /// <summary>
-        /// PrePosts or stores the variable value result
-        /// </summary>
-        ILasalVariableResult PrepaireData();
-
-        /// <summary>
-        /// Minimal kommunikation. Using services
-        /// </summary>
-        bool MakeLasalID(byte[] name);
-
-        /// <summary>
-        /// Reports whether this variable object is usable. ILasalVariableList.IsVarNoValid checks
-        /// by number instead.
-        /// </summary>
-        bool IsVariableValid();
-
-        /// <summary>
-        /// Service. To watching at name for retentive
-        /// (also scheme-overlayd varlabels)
-        /// </summary>
-        /// <returns>True if is retentive, false ist not retentive</returns>
-        bool IsLocalRetentive();
-
-        /// <summary>
-        /// Query state representation scheme for visibility and write protection.
-        /// </summary>
-        /// <param name="visible">visiblitiy result</param>
-        /// <param name="writeprotected">write protection result</param>
-        void GetStateFlags(out bool visible, out bool writeprotected);
-
-        /// <summary>
-        /// Connecting this variable to the anonymous, auto-operating Plc-Code.
-        /// Connection Type/Instance + Station.
-        /// </summary>
-        /// <param name="vltype">Type/Instance from data in plc</param>
-        IVarLabel RoamLinkVl(LinkVlType vltype);
     }
 }
